The play tests cover the main game rules only along their ordinary path. Nothing checks what happens at the edges: an eat worth nothing, eating again once the snake is at its level's max level, eating more objects than count toward a speed boost, AI eat scores too small to keep a whole ten, fully tied leaderboard scores beyond the bar positions, or giving up when the player has eaten nothing. These are the inputs where growth, boost, rounding, ranking and reset logic is most likely to slip, so each of them should have a test.

The file tests the game through its scripted commands. Most tests start past the tutorial, open a round with StartRound and then either steer or call AddEatScore through the Eat helper. Each rule it covers is checked along its ordinary path with ordinary values: 10, 90, 10 and 1000 points for growth, one object or the counted maximum for the boost, scores of 37 and 100 for the AI factor, and a single loop eat before giving up. That leaves the boundaries of those same rules unchecked, and the boundaries are where the arithmetic and the clamps live.

The first gap is growth. GrowthPerEatenPointSlowsAsTheSnakeGrowsAndStopsAtTheLevelsMaxLevel shows that a 1000-point eat stops at level.maxLevel and that the body ends within ten parts of it. It stops there, though. A clamp that works once can still fail on the next eat: the level can creep past the max, or the body can keep growing because parts are added per point rather than per level. I want the test to go on after reaching the max. It records the score, eats 10 more, waits, and then asserts three things. The level is still level.maxLevel, the score has risen, and the body count is still inside the same range of level.maxLevel to level.maxLevel + 10. I do not assert an exact score, because the lines do not show whether AddEatScore itself applies the level's scoreFactor. "Higher than before" is the honest claim.

The other growth boundary is the bottom: an eat worth 0. The test comments say growth per point slows, so a 0-point eat should yield 0 levels and no new part. A new Fact eats 0 on a fresh round and waits half a second. It then checks that the player's score is still 0 and that the score text still reads "0". The leaderboard test already states that everyone starts at 0, and the loop test shows the text mirroring the score. It also checks that the level and the body part count are unchanged. Today a zero eat could add a level through rounding up, or spawn a part, and no test would notice.

The third gap is the speed boost. The theory covers one object with snakeMinEatSpeedTime and maxEatenObjectCountForAcceleration objects with snakeMaxEatSpeedTime. It never eats more objects than count, which is the obvious over-cap input. If the boost time were computed from the raw count, the boost would last longer than snakeMaxEatSpeedTime. I could copy the theory body into a second test, but the waiting and speed comparison is the whole point of both tests, and two copies would drift apart. So I move the eating and the timing checks into a private helper that takes the object count and the expected boost time. The existing theory picks its pair as before and calls the helper. A new Fact calls it with maxEatenObjectCountForAcceleration + 5 objects and snakeMaxEatSpeedTime.

I considered turning the bool parameter into an int. That would mean rewriting the theory's InlineData rows and would blur the clear "min or max" meaning of the existing cases. The helper keeps both existing cases exactly as they are, so no check is dropped or loosened.

The fourth gap is the AI score rounding. AiExtraScoreTakesItsRoleFactorAndDropsTheLastDigit has a row for 37 × 1.5 = 55.5 that drops the last digit to give 50. It has no row where the scaled score is below ten. With failLevelId 1 and a winner factor of 1.5, an eat score of 5 gives 7.5. Dropping the last digit should leave 0, not round up to 10 and not keep 7. An eat score of 0 under the loser factor should also give 0. I add the rows (1, false, 5, 0) and (0, false, 0, 0) and extend the worked-rows summary to explain both.

Under the present rows the 5 → 0 case is simply untested. Under the new rows, a rounding that used Math.Round on the tens, or truncated only the fraction, would fail with 10 or 7 in place of 0.

The fifth gap is tied scores. TiedScoresKeepTheInGameLeaderboardBarsInPlace sets every snake to 500, calls PrintScores, waits 0.5 s and only checks that no bar's y position is NaN. Ties are exactly where a ranking built from scores can list the same id twice and drop another snake. The Ranked helper would not catch that, because it looks up each listed id with Single and a repeated id still finds its snake. So after the NaN check I add several checks. The number of distinct listed ids must equal the number of snakes, and so must the total count. Every listed score must be 500. Exactly three snakes must wear a crown, and the skull must sit on the last listed snake only, since this is an Elimination round. The tie may not hand out a second skull or a fourth crown.

The reranking test says the bar reaches its slot after 0.6 s, so the tie test waits a further 0.1 s before it checks that all items sit under distinct parents. No two bars may share a slot. I use LINQ Count() rather than a Count or Length property throughout, because the lines show these collections only through LINQ calls, foreach loops and indexing, and I do not want to rest on their concrete types.

The sixth gap is the reset. EatenAndFallingTargetsComeBackInPlaceWhenThePlayerGivesUp covers a player eat plus a forced fall. The other boundary is a round the player gives up without eating anything. That round must not leave targets disturbed either: AI snakes may still have eaten some off screen and hidden them, and the reset has to restore those as well. A new Fact reuses the same shortened setup, with levelConfigList[0].roundTime set to 3 s, and records every target's local position. It then waits 3.5 s without steering.

The existing test reaches TimeOut within 1.7 s of loop steps plus 2 s of waiting. Half a second past the 3 s round time is therefore a safe margin for the round to end. The test asserts the TimeOut panel is on top and that no eaten target carries the player's eat material, which confirms the player ate nothing. It then taps GiveUpButton and waits 2.5 s, as the existing test does. Back on the Main panel, it checks every target, not just two: each must be uneaten, rendered, back at its recorded local position, and have all its colliders off.

What each new check pins down is intentionally narrow. Growth must never pass maxLevel however often the snake eats, and must never grow on nothing. The boost time must saturate at the counted maximum. The AI's digit dropping must floor to whole tens even below ten. Ties must neither duplicate nor lose snakes nor multiply crowns and skulls. And giving up must restore every target whether or not the player ate.

None of these changes touch the helpers the other tests rely on: Ranked, AiSnakes, Eat, StartRound and EatenByPlayer stay as they are. The only reshaped test is the boost theory, whose two InlineData cases keep the same objects, boost times and assertions through the helper. I also mend the header comment so it names these edge cases, since it otherwise describes only the ordinary jobs.

@@ -5,7 +5,9 @@
  * z", and score with a "call" of AddEatScore on a snake addressed by its parent's and its own
  * object name. Snakes are ranked by following Game.listedIds, and AI snakes are picked out as
  * those with an enemyBrain. Some tests change the game config or a brain's fields directly before
- * acting, so each change applies only from that test's round onward.
+ * acting, so each change applies only from that test's round onward. Edge cases are pinned down as
+ * well: a zero eat, eating on at the max level or past the boost count, AI scores below ten, fully
+ * tied scores, and giving up with nothing eaten.
  */
 using System;
 using System.Linq;
@@ -229,6 +231,30 @@
         Assert.Equal(level.maxLevel, player.currentLevel);
         Assert.InRange(player.bodyParts.Count, level.maxLevel, level.maxLevel + 10);
         Assert.True(player.transform.localScale.x > scale);
+
+        // Eating again at the max level still adds score but no level, and the body stays within
+        // the same bound.
+        int scoreAtMax = player.score;
+        Do(Eat(player, 10), "wait 1");
+        Assert.Equal(level.maxLevel, player.currentLevel);
+        Assert.True(player.score > scoreAtMax);
+        Assert.InRange(player.bodyParts.Count, level.maxLevel, level.maxLevel + 10);
+    }
+
+    [Fact]
+    public void EatingAZeroScoreAddsNoScoreLevelOrBodyPart()
+    {
+        Start(afterTutorial: true);
+        StartRound();
+        Snake player = Game.player;
+        int startLevel = player.currentLevel, startParts = player.bodyParts.Count;
+
+        // A zero eat score changes nothing: no points, no level and no new part.
+        Do(Eat(player, 0), "wait 0.5");
+        Assert.Equal(0, player.score);
+        Assert.Equal("0", player.scoreText.text);
+        Assert.Equal(startLevel, player.currentLevel);
+        Assert.Equal(startParts, player.bodyParts.Count);
     }
 
     [Theory]
@@ -243,6 +269,26 @@
         // single object with the shortest boost time.
         int objects = eatsTheMostThatCounts ? config.maxEatenObjectCountForAcceleration : 1;
         float boostTime = eatsTheMostThatCounts ? config.snakeMaxEatSpeedTime : config.snakeMinEatSpeedTime;
+        AssertBoostEndsAfter(objects, boostTime);
+    }
+
+    [Fact]
+    public void EatingMoreObjectsThanCountTowardABoostKeepsTheLongestBoostTime()
+    {
+        Start(afterTutorial: true);
+        StartRound();
+        GameManager.GameConfigs config = Game.gameConfig;
+        // Objects past the count that matters add no boost time, so the boost still ends at the
+        // longest time and not later.
+        AssertBoostEndsAfter(config.maxEatenObjectCountForAcceleration + 5, config.snakeMaxEatSpeedTime);
+    }
+
+    /// <summary>
+    /// Eats the given number of objects, then checks that the speed is still raised 0.2 s before
+    /// the boost time and settled from 0.1 s after it on.
+    /// </summary>
+    void AssertBoostEndsAfter(int objects, float boostTime)
+    {
         Snake player = Game.player;
         for (int i = 0; i < objects; i++)
             player.AddEatScore(10f);
@@ -292,13 +338,16 @@
     /// <summary>
     /// Worked rows: failing this level uses the loser factor, so 100 × 0.5 = 50. Failing a later
     /// level uses the winner factor, so 100 × 1.5 = 150. For 37 × 1.5 = 55.5, the last digit is
-    /// dropped to give 50. A better AI under SINGLE gives 100 × 2 = 200.
+    /// dropped to give 50. A better AI under SINGLE gives 100 × 2 = 200. Below a whole ten nothing
+    /// is left: 5 × 1.5 = 7.5 gives 0, and an eat score of 0 gives 0.
     /// </summary>
     [Theory]
     [InlineData(0, false, 100, 50)]
     [InlineData(1, false, 100, 150)]
     [InlineData(3, false, 37, 50)]
     [InlineData(2, true, 100, 200)]
+    [InlineData(1, false, 5, 0)]
+    [InlineData(0, false, 0, 0)]
     public void AiExtraScoreTakesItsRoleFactorAndDropsTheLastDigit(int failLevelId, bool better, int eatScore, int expected)
     {
         Start(afterTutorial: true);
@@ -354,6 +403,18 @@
         Game.PrintScores();
         Do("wait 0.5");
         Assert.All(Game.leaderboardItemList, i => Assert.False(float.IsNaN(i.barRectTransform.anchoredPosition.y)));
+
+        // A tie still lists every snake exactly once with its score, crowns exactly three and puts
+        // the one Elimination skull on the last listed snake.
+        Assert.Equal(Game.snakeList.Count(), Game.listedIds.Distinct().Count());
+        Assert.Equal(Game.snakeList.Count(), Game.listedIds.Count());
+        Assert.All(Game.listedScores, s => Assert.Equal(500, s));
+        Assert.Equal(3, Game.snakeList.Count(s => s.goldCrown.activeSelf || s.silverCrown.activeSelf || s.bronzeCrown.activeSelf));
+        Assert.Equal(new[] { Ranked.Last() }, Game.snakeList.Where(s => s.skullIcon.activeSelf));
+
+        // Once the bars have reached their slots, no two share one.
+        Do("wait 0.1");
+        Assert.Equal(Game.leaderboardItemList.Count(), Game.leaderboardItemList.Select(i => i.transform.parent).Distinct().Count());
     }
 
     [Fact]
@@ -389,6 +450,31 @@
     }
 
     [Fact]
+    public void GivingUpWithoutAnyEatLeavesEveryTargetInPlace()
+    {
+        Start(afterTutorial: true);
+        // A 3 s round runs out before the player eats anything.
+        GameManager.remoteConfigManager.levelConfigData.levelConfigList[0].roundTime = 3f;
+        StartRound();
+        Target[] targets = Game.GetCurrentLevel().targetArray;
+        Vector3[] places = targets.Select(t => t.transform.localPosition).ToArray();
+        Do("wait 3.5");
+        Assert.Equal(Panel.Type.TimeOut, Top);
+        Assert.DoesNotContain(targets, t => t.isEaten && t.meshRenderer.sharedMaterial == Game.player.equippedSkin.properties.targetEatMaterial);
+
+        // Targets the AI ate off screen come back too, so every target is checked.
+        Do("tap GiveUpButton", "wait 2.5");
+        Assert.Equal(Panel.Type.Main, Current);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Assert.False(targets[i].isEaten);
+            Assert.True(targets[i].meshRenderer.enabled);
+            Assert.Equal(places[i], targets[i].transform.localPosition);
+            Assert.All(targets[i].colliderArray, c => Assert.False(c.enabled));
+        }
+    }
+
+    [Fact]
     public void TargetHintsShowOnTheFirstRoundOnlyAndHideThreeSecondsIntoIt()
     {
         Start(afterTutorial: true);
